When an address in the email list is double-clicked, it goes into the box for editing, and there is no way to back out. Emptying the box and typing something else still overwrites the entry, and its orange mark vanishes as soon as the text differs, so nothing warns the user. Pressing Escape should abandon the edit, empty the box and leave the list untouched; with no edit in progress, Escape must act as it does today. The entry should stay orange while it is being edited. Removing it, or an add that yields no valid address, should also end the edit.

An edit here is a piece of hidden state. Double-clicking an entry copies its address into txtEmail and stores the item in emailEditado, and from then on the next AddEmail replaces that entry instead of inserting a new one. Apart from a successful add, only double-clicking another entry lets go of that reference, and it puts that other entry under edit instead; Delete handling never clears it. A user who opens an entry by mistake is therefore committed to overwriting it, or has to confirm the same address again.

The colouring makes this worse. In txtEmail_TextChanged each item is orange only when its text equals the text in the box, and white otherwise. Right after the double-click the two are equal, so the entry is orange. One keystroke later they differ and the mark is gone, although emailEditado still points at the entry. The user loses the cue exactly when the pending overwrite starts to matter.

Take a list holding a@b and c@d. The user double-clicks c@d, changes their mind, selects the whole box and types e@f. Under the present lines c@d turns white at the first letter, and pressing Return turns c@d into e@f, so an address is lost. With the new behaviour c@d stays orange during the typing. If the user presses Escape first, the box is empty and emailEditado is null, so typing e@f and pressing Return inserts a new entry and the list holds all three.

For the key itself I prefer overriding ProcessCmdKey to adding a branch in a KeyDown handler. A dialog with a cancel button consumes Escape before KeyDown reaches the focused control, whereas the command-key pass travels up through this control first. It also covers the box and the list with one piece of code. I handle Escape only when emailEditado is not null and hand everything else to the base class, so a form that closes on Escape keeps doing so when no edit is open. Two email forms create this control and neither needs to change.

What a cancel has to do is nearly what the end of AddEmail already does: empty the box, focus it and remove the orange marks. I move that into one method, LimparEdicao, that also sets emailEditado to null, and call it from both places. Today the reset sits only inside the per-address loop, so an AddEmail call that yields no valid address clears the box and the colours yet keeps the edit alive. An empty box with a hidden pending overwrite is the same trap, so ending the edit there is right. The reset inside the loop stays, because a second address in the same call must not reuse the edited item.

The marks need a single rule, in DestacarEmails: an item is orange if it is the one under edit or if its text equals the box. After LimparEdicao neither condition holds for a listed address, so every entry goes back to white. The box colour keeps its present outcome: green for a valid address that is not listed, pink for an invalid one or one that matches an entry. If the user edits c@d and types a@b, both entries are orange, which is accurate, since one is being edited and the other is a duplicate.

Switching from one edit to another needs care. The double-click handler sets the text before it stores the new item, so TextChanged still sees the previous entry as the one under edit and would leave it orange. There is also a case where TextChanged does not fire at all: while c@d is under edit the box already reads a@b, and the user then double-clicks a@b. Calling DestacarEmails once emailEditado is assigned settles both cases, and repeating the colouring does no harm.

Delete is the other way an edit can lose its subject. At present the handler removes the first selected item and leaves emailEditado pointing at something no longer in the list. With Escape now depending on that field, the key would be swallowed for an edit that has no entry. So I clear the field when the removed item is the one under edit. I leave the typed text alone, because Delete does not touch it today and it can still be added as a new address. With nothing selected the handler now returns early, where it currently asks the list to remove a fresh, unlisted item, so the outcome is the same.

I considered restoring whatever was in the box before the double-click. The double-click already discards that text today, and bringing it back would need another field and more rules for switching between entries. An empty box is also what the user gets after an add, so the two ways of finishing an edit look alike.

Tests should pin that Escape during an edit leaves the entries and their order unchanged, empties the box and makes the next add an insertion. They should also check that Escape without an edit reaches the parent, that the edited entry stays orange while the text differs and when the box is emptied, that moving to another entry leaves only the new one marked, and that deleting the edited entry ends the edit but keeps the text. An AddEmail call with only invalid text during an edit deserves its own case. How each form reacts to Escape still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a list of email addresses. Text typed in txtEmail is split, validated and
  * added to lstEmails by the button or by Return. A double-clicked entry is loaded back into the
- * box for editing, and Delete removes the selected entry. The field emailEditado carries the entry
- * under edit from the double-click to the next AddEmail, which replaces that entry in place
- * instead of inserting a new one. ObterDestinatarios reads the list plus any valid addresses still
+ * box for editing, Delete removes the selected entry, and Escape abandons an edit. The field
+ * emailEditado carries the entry under edit from the double-click to the next AddEmail, which
+ * replaces that entry in place instead of inserting a new one, or until Escape or the removal of
+ * the entry ends the edit. ObterDestinatarios reads the list plus any valid addresses still
  * typed in the box.
  */
 using GENOMA.UserInterface.Properties;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Entry loaded by a double-click; duplicate checks ignore its address, and AddEmail
-        /// overwrites it and then resets this to null.
+        /// overwrites it and then resets this to null. Escape and the removal of the entry also
+        /// reset it.
         /// </summary>
         private ListViewItemEmail emailEditado;
 
@@ -118,12 +120,31 @@
                     lstEmails.EndUpdate();
                     emailEditado = null;
                 });
-            // Clearing the box fires TextChanged, which only resets the box colour; the statement
-            // after this removes the orange marks from the list.
+            LimparEdicao();
+        }
+
+        /// <summary>
+        /// Ends any edit without touching the listed addresses and leaves the box empty.
+        /// </summary>
+        private void LimparEdicao()
+        {
+            emailEditado = null;
+            // Clearing the box fires TextChanged, which only resets the box colour; the last
+            // statement removes the orange marks from the list.
             txtEmail.Text = string.Empty;
             txtEmail.Focus();
+            DestacarEmails();
+        }
+
+        /// <summary>
+        /// Marks in orange the entry under edit and any entry equal to the text in the box.
+        /// </summary>
+        private void DestacarEmails()
+        {
             lstEmails.Items.Cast<ListViewItemEmail>().ToList()
-                .ForEach(item => item.BackColor = Color.White);
+                .ForEach(item => item.BackColor = item == emailEditado || item.Text == txtEmail.Text
+                    ? Color.Orange
+                    : Color.White);
         }
 
         private bool EmailValido(string email)
@@ -145,12 +166,32 @@
             return true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because a form with a cancel button takes Escape before KeyDown; with
+            // no edit in progress the key goes on to the form.
+            if (keyData == Keys.Escape && emailEditado != null)
+            {
+                LimparEdicao();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void lstEmails_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
                 // Only the first selected entry is removed.
-                lstEmails.Items.Remove(lstEmails.SelectedItems.Cast<ListViewItemEmail>()?.FirstOrDefault() ?? new ListViewItemEmail());
+                var removido = lstEmails.SelectedItems.Cast<ListViewItemEmail>().FirstOrDefault();
+                if (removido == null)
+                    return;
+
+                lstEmails.Items.Remove(removido);
+                // The edit ends with its entry; text left in the box counts as a new address.
+                if (removido == emailEditado)
+                    emailEditado = null;
             }
         }
 
@@ -164,6 +205,8 @@
 
             txtEmail.Text = emailEditado.Email;
             this.emailEditado = emailEditado;
+            // Unmarks an entry that was under edit before this one.
+            DestacarEmails();
         }
 
         private void txtEmail_KeyDown(object sender, KeyEventArgs e)
@@ -202,15 +245,11 @@
                 return;
             }
 
-            txtEmail.BackColor = EmailValido(email) ? Color.PaleGreen : Color.FromArgb(255, 153, 155);
-            lstEmails.Items.Cast<ListViewItemEmail>().ToList().ForEach(item =>
-            {
-                // An exact match with a listed entry turns that entry orange and the box pink,
-                // flagging a duplicate or the entry under edit.
-                var editar = email == item.Text;
-                item.BackColor = editar ? Color.Orange : Color.White;
-                txtEmail.BackColor = editar ? Color.FromArgb(255, 153, 155) : txtEmail.BackColor;
-            });
+            // An exact match with a listed entry turns the box pink, flagging a duplicate or the
+            // unchanged entry under edit.
+            var listado = lstEmails.Items.Cast<ListViewItemEmail>().Any(item => item.Text == email);
+            txtEmail.BackColor = EmailValido(email) && !listado ? Color.PaleGreen : Color.FromArgb(255, 153, 155);
+            DestacarEmails();
         }
 
         private void controleEmails_Enter(object sender, EventArgs e)
